Convert6 gives callers no way to supply a horizontal alignment, although versions 1 to 5 all take one as the fallback for paragraphs. Worse, version 6 conversion never finishes for text that contains a paragraph or table, because the element step keeps calling itself. Convert6 should accept a fallback alignment and apply it to every paragraph, including those in tables. Button captions should fall back to the button's own horizontal text alignment. Existing calls that pass only the text must still compile, and should use the default alignment value. Null text still gives null.

The file header says that versions 1 to 5 take a horizontal alignment and pass it unchanged down to every paragraph. Version 6 is the odd one out: its entry point takes only the text, and its summary says no screen-level alignment is passed in. A caller who knows that a field should be centred has nowhere to say so in version 6.

The gap does more harm than a missing option. The element-level Convert6 takes a single RichTextElement, tests for LTS.Paragraph and then calls Convert6(paragraph) with that one argument. The paragraph and table converters need an alignment as a second argument, so they are not candidates for that call. What fits is the method already running, since a paragraph is itself a rich-text element. The table branch has the same fault: Convert6(element as LTS.Table) also comes straight back.

Take a text holding one paragraph. Today the loop calls Convert6(element), the type test succeeds, Convert6(paragraph) enters the same method with the same object, the test succeeds again, and so on until the stack runs out. In .NET that normally ends the process, so a caller cannot catch it. With the alignment threaded through, calling Convert6 with that text and a centre alignment reaches the paragraph converter once, with centre as the fallback, and the result list gets one entry. A text holding one table follows the same pattern: endless recursion now, one pass through the table converter afterwards.

The smallest repair would be to pass a fixed value inside the element-level method. That stops the recursion but leaves version 6 ignoring whatever the caller wants, and it hides an arbitrary choice deep in the walk. I prefer to let the alignment enter at the top, as the header describes for the older versions, and have the element-level method hand it on. Both branches then name the alignment, and overload resolution picks the paragraph converter for a paragraph because that parameter type is the more specific one.

The text-only form of Convert6 has to stay, because other code probably calls it. I keep it as a thin forwarder that supplies default(LT.HorizontalAlignment). A separate overload suits this better than an optional parameter, since the existing signature survives as it is and the summary can say which fallback applies. What that default value means for layout still has to be checked in the type itself. It is a neutral choice, not a claim about the best alignment, and callers who care can now pass their own.

Button captions need a decision of their own. A caption is rich text and goes through Convert6(button.GetText()), and the present comment states that no fallback is handed over. If I left that call alone, it would compile and use the default value, so a centred button could carry a caption whose unaligned paragraphs ignore the centring. The button already exposes GetHorizontalTextAlignment, so I pass that as the caption's fallback. The surrounding paragraph's alignment would be the wrong source, because the caption is laid out within the button. The comment there and the one in the header both become false and need to follow.

A few cases should not move. Null text still gives null through either form, as the forwarder adds no check of its own and simply reaches the main body. A text with no elements to loop over still gives an empty list. An element that is neither a paragraph nor a table, for which the as-cast yields null, now goes to the table converter and most likely fails there with a NullReferenceException. That is at least an ordinary exception in place of an exhausted stack.

Tests should pin down a text with one paragraph and one with a table, each converted with an explicit alignment, checking that the result has one entry and that a paragraph without its own alignment takes the supplied one. A further case should put a button with a centred caption inside a paragraph given a different fallback and check that the caption follows the button. Last, the text-only call should give the same result as passing the default value explicitly.

@@ -4,7 +4,9 @@
  * null text and calls Maximize on the caller's text. It then walks elements, tables, rows, cells,
  * paragraphs, runs and run elements, and each level calls the same-version overload one level
  * down. Leaf values go through TypesConvert and click actions through ActionDataContractConvert.
- * Versions 1 to 5 take a horizontal alignment that is passed unchanged down to every paragraph.
+ * Every version takes a horizontal alignment that is passed unchanged down to every paragraph.
+ * Version 6 can also be called without one and then passes the default alignment value. Button
+ * captions are the exception: they get the button's own horizontal text alignment.
  * The class keeps no state of its own.
  */
 using System;
@@ -28,10 +30,20 @@
     public static class RichTextConvert
     {
         /// <summary>
-        /// Version 6 entry point. Its elements may be paragraphs or tables, so no screen-level
-        /// alignment is passed in, and null text maps to null.
+        /// Version 6 entry point for callers that have no alignment to supply. The default
+        /// alignment value serves as the fallback, and null text maps to null.
         /// </summary>
         internal static RichText6 Convert6(LTS.RichText text)
+        {
+            return Convert6(text, default(LT.HorizontalAlignment));
+        }
+
+        /// <summary>
+        /// Version 6 entry point. Its elements may be paragraphs or tables. The alignment is handed
+        /// down to every paragraph and table cell as the fallback for their own alignment, and null
+        /// text maps to null.
+        /// </summary>
+        internal static RichText6 Convert6(LTS.RichText text, LT.HorizontalAlignment alignment)
         {
             // Null text gives a null result, which differs from text with no parsed elements: that
             // case still returns a RichText6 whose element list is empty. Every entry point in the
@@ -57,7 +69,9 @@
             {
                 foreach (var element in text.RichTextElements)
                 {
-                    elements.Add(Convert6(element));
+                    // Paragraphs nested in table cells get the same fallback alignment as
+                    // top-level paragraphs.
+                    elements.Add(Convert6(element, alignment));
                 }
                 result.IsSimpleText = text.IsSimpleText;
             }
@@ -218,15 +232,16 @@
 
         /// <summary>
         /// Elements that are not paragraphs are treated as tables. The as-cast yields null for any
-        /// other kind, and the table converter then reads its members.
-        /// </summary>
-        private static RichTextElement2 Convert6(LTS.RichTextElement element)
+        /// other kind, and the table converter then reads its members. The alignment must be passed
+        /// on in both calls, because it selects the paragraph and table overloads.
+        /// </summary>
+        private static RichTextElement2 Convert6(LTS.RichTextElement element, LT.HorizontalAlignment alignment)
         {
             if (element is LTS.Paragraph paragraph)
             {
-                return Convert6(paragraph);
-            }
-            return Convert6(element as LTS.Table);
+                return Convert6(paragraph, alignment);
+            }
+            return Convert6(element as LTS.Table, alignment);
         }
 
         /// <summary>
@@ -797,9 +812,9 @@
                         var button = element as LTS.ButtonElement;
                         // A null caption from GetText gives a null Text, because the entry point
                         // returns null for null text. A non-null caption is maximized in place,
-                        // just like top-level text. No fallback alignment is handed to the caption
-                        // here. The button's HorizontalTextAlignment is converted only as its own
-                        // field.
+                        // just like top-level text. The button's own horizontal text alignment is
+                        // handed to the caption as its fallback, so caption paragraphs are aligned
+                        // relative to the button. It is also converted as a field of the button.
                         return new ButtonElement2
                         {
                             Background = TypesConvert.Convert2(button.GetBackground()),
@@ -811,7 +826,7 @@
                             HorizontalTextAlignment = TypesConvert.Convert(button.GetHorizontalTextAlignment()),
                             VerticalTextAlignment = TypesConvert.Convert(button.GetVerticalTextAlignment()),
                             TextMargin = TypesConvert.Convert(button.GetTextMargin()),
-                            Text = Convert6(button.GetText()),
+                            Text = Convert6(button.GetText(), button.GetHorizontalTextAlignment()),
                             OnClick = ActionDataContractConvert.Convert4(button.GetOnClick())
                         };
                     }
